When a unit's automation raises Hold together with Start or Resume, the dispatcher rejects the whole set as a conflict and the running process is not held. A request to pause should not be lost because another signal arrives with it.

If the active run can be held, Hold should win over Start and Resume. In every other mix without Abort or Stop the conflict result should stay, so nothing starts or resumes on contradictory signals.

Whenever Abort, Stop or Hold displaces other requested commands, the recorded diagnostic should also name them. Diagnostics for single commands must not change.

The present selection code ranks only two commands. Abort wins if it is in the list, Stop wins if it is there and Abort is not, and after that any list with more than one entry sets `selected` to null and `conflict` to `ConflictingCommands`. The method then records the conflict with no command, logs it and returns before it reaches the `try` block, so nothing is done to the run.

That is sensible for Start together with Resume, because neither is obviously the one the plant meant. It is much less sensible for Hold. Hold is the only command in that last group that asks the process to do less, and today it is thrown away exactly when something else fires in the same pass. The localizer key is `Automation_ConflictingEdges`, so these are probably edge triggered signals. If so, a dropped Hold is not retried until its signal cycles again, and the run carries on in the meantime.

Take a unit with a run that can be held and the list {Hold, Resume}. Under the present lines there is no Abort and no Stop, the count is 2, and the outcome is `ConflictingCommands` with both names passed to the conflict text. Under the new lines Hold is chosen, Resume is set aside, and on success the runtime holds `Accepted` with the diagnostic "Hold accepted. Superseded: Resume."

The simplest alternative is to put Hold third in the fixed ranking, right after Stop. I decide against that because Hold is not always applicable. For {Hold, Start} on an idle unit, a fixed ranking would pick Hold and report it as incompatible, which hides the fact that two contradictory signals arrived. The conflict result describes that situation better, and it is what the runtime reports today.

The opposite alternative is to dispatch whichever command happens to fit the state of the run. I reject that as well. For {Hold, Resume} on a run that is already held, it would pick Resume and set the process moving while a Hold is also being requested. Contradictory input should never cause more activity, so only Hold gets this state-dependent preference, and Start and Resume never win against another command.

So the rule becomes Abort, then Stop, then a lone command as it is, then Hold if the active run can be held, and otherwise a conflict. The lone command test comes before the Hold test so that a single Hold on a unit that cannot be held still goes down the ordinary path and gets its `IncompatibleCommand` result. An empty list still fails at `commands[0]`, because I keep that index access for anything with at most one entry.

To know whether the run can be held I reuse the pair of calls that the session branch already makes, `FindActiveSession` and `IsCommandSatisfied`. A second definition of "can be held" would sooner or later disagree with the first. The session branch repeats the check after the decision, which costs little and means arbitration never has to hand a session over.

One point needs care. The session branch runs inside a `try` that turns `InvalidOperationException` into a recorded result, and `FindActiveSession` probably throws that type when the unit has no active run; this still has to be checked. Arbitration happens before the `try`, so the new check catches that exception itself and answers that the run cannot be held. Without this, {Hold, Start} on an idle unit could escape from the dispatcher instead of being recorded as a conflict.

The second half of the need is visibility. Today {Stop, Hold} ends as "Stop accepted." and the closing log call passes only the selected command, so neither place says that a Hold was requested and set aside. Once Hold can also win, this silence covers more cases, and someone who reads the runtime after a Resume that had no effect deserves an explanation there.

I therefore keep the displaced commands next to the chosen one and append them to the diagnostic. This applies to acceptance, to the incompatible result and to both exception handlers, since a Stop that fails has still displaced whatever came with it. With nothing displaced the text is returned exactly as it came in, so a lone Stop still reads "Stop accepted." The result codes of Abort and Stop do not move. Start is only ever chosen when it is alone, so it never has anything to append.

The suffix is a plain English literal. The acceptance text for these commands is already one, while a new localizer key would need resource entries outside this class. The closing log call can keep passing only the chosen command, because it also passes `runtime.LastDiagnostic`, which should now carry the other names. The comment above that call should say so.

Repeated entries deserve a glance. For {Stop, Hold, Hold} the displaced list is reduced to distinct values, so Hold is named once. For {Hold, Hold} on a run that can be held, Hold is chosen with nothing displaced, and the diagnostic is simply "Hold accepted." I leave other repeated commands as the conflict they are today, since nothing here depends on changing them.

The selection rules move out of the dispatcher into a method of their own, which returns one small value instead of the two loosely coupled locals `selected` and `conflict`. A missing selection then means conflict and nothing else, and the forced `selected!.Value` disappears. The automation monitor calls `DispatchCommandsAsync`, and its signature stays as it is, so that caller needs no change.

Tests should pin the pairs against run state: {Hold, Resume} and {Hold, Start} with a run that can be held give an accepted Hold; {Hold, Resume} on a held run and {Hold, Start} without a run give `ConflictingCommands` and call no lifecycle method; {Start, Resume} always conflicts. Beside those, {Stop, Hold} should yield Stop with Hold named in the diagnostic, {Abort, Stop} should yield Abort with Stop named, and a lone command should keep its exact text. One case where the lifecycle call throws is worth having too, to show that the displaced names survive a failure.

@@ -1,7 +1,8 @@
 /*
  * Finds or creates a productivity record for a run occurrence, rebuilds unit interlock state from
  * persisted stop latches, and dispatches automation commands to a unit. A command list is narrowed
- * to one command by priority, then checked against the procedure selection, the metadata, unit
+ * to one command by priority, where Hold beats Start and Resume only if the active run can be held.
+ * That command is then checked against the procedure selection, the metadata, unit
  * readiness or the active session before a run lifecycle method is called. Each outcome is written
  * to the unit's automation runtime with one shared timestamp and then logged. Interlock polling
  * rewrites cachedSettings inside the ApplyStatuses callback and skips the latch store while a
@@ -122,36 +123,21 @@
         CancellationToken cancellationToken)
     {
         context.Deconstruct(out ProcessModel _, out Unit unit, out UnitAutomation _, out AutomationRuntime runtime);
-        ProcessRunCommand? selected;
-        UnitAutomationCommandResult? conflict = null;
-        // Abort wins over everything and Stop wins over the rest. Two or more other commands
-        // conflict, and a single command is taken as is. For example, {Stop, Hold} gives Stop and
-        // {Hold, Resume} gives a conflict. An empty list fails at commands[0].
-        if (commands.Contains(ProcessRunCommand.Abort))
-            selected = ProcessRunCommand.Abort;
-        else if (commands.Contains(ProcessRunCommand.Stop))
-            selected = ProcessRunCommand.Stop;
-        else if (commands.Count > 1)
-        {
-            selected = null;
-            conflict = UnitAutomationCommandResult.ConflictingCommands;
-        }
-        else
-            selected = commands[0];
+        CommandDecision decision = ArbitrateCommands(commands, unit.Id);
 
         // Lists each source whose command is not in commands, in the form "Command:WinnerName".
         string[] blockedSources = sources.Where(source => !commands.Contains(source.Source.Command)).Select(source => $"{source.Source.Command}:{source.Winner.Name}").ToArray();
         DateTimeOffset timestamp = timeProvider.GetUtcNow();
-        if (conflict is { } conflictResult)
+        if (decision.Selected is not { } command)
         {
             // A conflict is recorded with no command, and the log shows every command that was
             // requested.
-            RecordCommandResult(runtime, null, conflictResult, timestamp, localizer["Automation_ConflictingEdges", string.Join(", ", commands)]);
-            LogCommandOutcome(unit, commands, selection, blockedSources, conflictResult, runtime.LastDiagnostic);
+            RecordCommandResult(runtime, null, UnitAutomationCommandResult.ConflictingCommands, timestamp,
+                localizer["Automation_ConflictingEdges", string.Join(", ", commands)]);
+            LogCommandOutcome(unit, commands, selection, blockedSources, UnitAutomationCommandResult.ConflictingCommands, runtime.LastDiagnostic);
             return;
         }
 
-        ProcessRunCommand command = selected!.Value;
         try
         {
             if (command == ProcessRunCommand.Start)
@@ -179,7 +165,7 @@
                 DaqSession session = FindActiveSession(unit.Id);
                 if (!IsCommandSatisfied(command, session))
                     RecordCommandResult(runtime, command, UnitAutomationCommandResult.IncompatibleCommand, timestamp,
-                        localizer["Automation_IncompatibleCommand"]);
+                        DescribeOutcome(localizer["Automation_IncompatibleCommand"], decision.Superseded));
                 else
                 {
                     await (command switch
@@ -190,7 +176,8 @@
                         ProcessRunCommand.Abort => AbortRunAsync(session.Id, RunActor.Automation, cancellationToken),
                         _ => throw new InvalidOperationException($"Unknown Process command '{command}'.")
                     });
-                    RecordCommandResult(runtime, command, UnitAutomationCommandResult.Accepted, timestamp, $"{command} accepted.");
+                    RecordCommandResult(runtime, command, UnitAutomationCommandResult.Accepted, timestamp,
+                        DescribeOutcome($"{command} accepted.", decision.Superseded));
                 }
             }
         }
@@ -198,18 +185,69 @@
         {
             // The unknown-command arm also throws InvalidOperationException, so it ends here as
             // IncompatibleCommand. A failed Start is recorded as UnitNotReady, and the exception
-            // message becomes the diagnostic.
+            // message becomes the diagnostic, followed by any superseded commands.
             RecordCommandResult(runtime, command, command == ProcessRunCommand.Start ? UnitAutomationCommandResult.UnitNotReady : UnitAutomationCommandResult.IncompatibleCommand,
-                timestamp, ex.Message);
+                timestamp, DescribeOutcome(ex.Message, decision.Superseded));
         }
         catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
         {
             // Only an OperationCanceledException raised while this token is cancelled passes
             // through uncaught. Any other cancellation is recorded as InternalFailure.
-            RecordCommandResult(runtime, command, UnitAutomationCommandResult.InternalFailure, timestamp, ex.Message);
+            RecordCommandResult(runtime, command, UnitAutomationCommandResult.InternalFailure, timestamp,
+                DescribeOutcome(ex.Message, decision.Superseded));
             AppLog.For(LogSource.Process).Error(ex, "Procedure command (Automation): {Command} on '{Unit}' failed internally", command, unit.Name);
         }
         // Logs only the selected command, with the result and diagnostic now held by the runtime.
+        // Commands it superseded are named in that diagnostic.
         LogCommandOutcome(unit, [command], selection, blockedSources, runtime.CommandResult, runtime.LastDiagnostic);
     }
+
+    /// <summary>
+    /// The command to dispatch, or null when the requested commands conflict, together with the
+    /// other requested commands that it displaced.
+    /// </summary>
+    private readonly record struct CommandDecision(ProcessRunCommand? Selected, IReadOnlyList<ProcessRunCommand> Superseded);
+
+    /// <summary>
+    /// Narrows the requested commands to one. Abort wins over everything and Stop wins over the
+    /// rest. A single command is taken as is. Hold wins over Start and Resume only while the
+    /// active run can be held; any other combination is a conflict.
+    /// </summary>
+    private CommandDecision ArbitrateCommands(IReadOnlyList<ProcessRunCommand> commands, Guid unitId)
+    {
+        if (commands.Contains(ProcessRunCommand.Abort))
+            return SelectCommand(ProcessRunCommand.Abort, commands);
+        if (commands.Contains(ProcessRunCommand.Stop))
+            return SelectCommand(ProcessRunCommand.Stop, commands);
+        // An empty list fails at commands[0].
+        if (commands.Count <= 1)
+            return SelectCommand(commands[0], commands);
+        // For example, {Hold, Resume} gives Hold on a running unit. On a held unit it stays a
+        // conflict, so contradictory signals never start or resume a run.
+        if (commands.Contains(ProcessRunCommand.Hold) && CanHoldActiveRun(unitId))
+            return SelectCommand(ProcessRunCommand.Hold, commands);
+        return new CommandDecision(null, []);
+    }
+
+    private static CommandDecision SelectCommand(ProcessRunCommand winner, IReadOnlyList<ProcessRunCommand> commands) =>
+        new(winner, [.. commands.Where(item => item != winner).Distinct()]);
+
+    private bool CanHoldActiveRun(Guid unitId)
+    {
+        try
+        {
+            return IsCommandSatisfied(ProcessRunCommand.Hold, FindActiveSession(unitId));
+        }
+        catch (InvalidOperationException)
+        {
+            // A failed session lookup means there is no run to hold, so the commands conflict.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Appends the superseded commands to a diagnostic, or returns it unchanged if there are none.
+    /// </summary>
+    private static string DescribeOutcome(string diagnostic, IReadOnlyList<ProcessRunCommand> superseded) =>
+        superseded.Count == 0 ? diagnostic : $"{diagnostic} Superseded: {string.Join(", ", superseded)}.";
 }
